The filter bar lets people limit a codebook to rows created in a period, but the only way to choose that period is to switch it on and pick both dates by hand. The everyday choices (today, yesterday, and this or last week, month, quarter and year) take several steps, and the list is told to filter again after each one, with half-set dates in between.

Offer these calendar periods for direct choice next to the dates. Choosing one should filter once, the bar should show which one applies, and choosing it again should turn the period off. Picking dates by hand must keep working.

The creation-date part of the bar has a button that turns the period on and two date pickers. All of them end in period_Changed, which raises OnDateFilterChanged whenever the button is pressed or released, and whenever a date changes while the button is checked. That suits someone who wants an odd range, but it is the only route, and most wishes are not odd ranges.

Take 14 March 2024 and somebody who wants the rows created last month, with both pickers still on that day. Pressing the button raises the event with 14 March to 14 March. Moving the first date to 1 February raises it again with 1 February to 14 March. Moving the second to 29 February raises it a third time, and only now is the range the wanted one. If the second date is moved first, the middle step even runs from 14 March back to 29 February.

The base codebook subscribes to OnDateFilterChanged, so each of these events probably means a new query and a redrawn list. The intermediate results are useless to the person waiting for the last one. The user also has to know how many days the month has, which the program can work out itself.

I therefore want a drop-down beside the dates with ten calendar periods: the current and previous day, week, month, quarter and year. Choosing one writes both dates and the checked state through the Period setter, which holds disableEvents while it writes, and then raises the event once. On the same day, the choice for last month gives 1 February to 29 February in a single step, and the pickers show exactly those dates.

Another way is a delay that gathers the separate date changes into one event. It would cut the number of queries but leave all the picking to the user, and it would change when subscribers hear about a change made by hand. Replacing the pickers with the menu is no better, because a range such as 5 to 20 March still needs them. The menu is an addition, and the manual route raises the same events under the same conditions as today.

Whole calendar units seem the right content, rather than the last seven or thirty days. A unit that is still running covers all of itself: this month on 14 March is 1 to 31 March. Days still to come should hold no rows created in them, so the end costs nothing, and the range keeps the same dates all month.

There is a second benefit to whole units. A day, a week, a month, a quarter and a year never have the same length, and the current and previous one of a kind never start on the same day. So the two dates alone tell which choice applies, and no two menu items can match at once. I do not need to remember the chosen item in a field that could drift away from the dates.

MarkQuickPeriod uses that. It compares the pickers with every offered period, checks the one that matches while the period is on, and puts its name on the drop-down; otherwise the drop-down says Období. It runs from the Period setter, so a period set by the program is marked too, and from period_Changed, so changing a date by hand or releasing the button clears a mark that no longer holds. A range entered by hand that happens to be 1 to 31 March is marked as this month, which is simply true.

Choosing the marked item again switches the period off, so the menu can undo what it did without a trip to the button. In that case the setter receives null, the dates stay in the pickers, and the event is raised once, just as when the button is released.

The week needs a decision about its first day. I take it from the current culture, since the user's calendar should agree with the range. On Thursday 14 March 2024 with Monday as the first day, the offset is (4 - 1 + 7) % 7 = 3, so this week is 11 to 17 March. On Sunday 17 March the offset is (0 - 1 + 7) % 7 = 6, which still gives 11 March. With Sunday as the first day, 14 March falls into 10 to 16 March. Adding seven before the remainder keeps a Sunday from producing a negative offset.

The previous units are derived from the first day of the current one, which keeps year boundaries and short months out of special cases. In January, AddMonths(-1) on the first of the month lands on 1 December of the year before, and AddDays(-1) on 31 December. For the quarter, March gives (3 - 1) % 3 = 2 months back, so this quarter starts on 1 January 2024 and the last one is 1 October to 31 December 2023.

A window left open past midnight is the one case where a mark can go stale: the dates stay as they are, but yesterday's Dnes is no longer today. I do not want to move the dates behind the user's back, so the marks are computed afresh each time the drop-down opens. Dnes is then unmarked, and choosing it moves to the new day instead of switching the period off. Until the drop-down opens, the old name may stay on the button, which I accept because the pickers beside it show the real dates.

The drop-down goes to the end of Items, so the items already there keep their order, and it is visible under the same condition as the dates, constraintExists. On a narrow window it is also the part that should move to the overflow menu first. The tests reach ddFastFilters by its field name, and neither that nor any public member changes. Raising the event moves into a small method of its own, because two handlers need it now.

A test should pin the single event: choose last month, count one OnDateFilterChanged, and find both dates in Period. It should then choose the same item again and expect a null Period and one more event. Further cases are worth having for a manual date change clearing the mark, for a period set by the program being marked without an event, and for the week on a Sunday. GetQuickPeriodDates takes the day as an argument, so those dates can be checked for a fixed day, although the culture has to be fixed as well for the week.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace Quaretix.InShop.Designer.Codebooks
@@ -12,12 +13,31 @@
     /// <summary>
     /// The filter bar of a codebook: the module's saved filters with the button that applies the
     /// chosen one, the fast filters, the jump to the first row starting with a letter, and a
-    /// period of creation dates. The saved filters and the period are shown only when the module
+    /// period of creation dates, picked by hand or as a calendar period such as the last month.
+    /// The saved filters and the period are shown only when the module
     /// has constraints to filter by (ConstraintExists).
     /// </summary>
     public class FilterToolbarControl : ToolStrip
     {
         private const string FIRST_CHARS = "ABCČDEFGHIJKLMNOPQRŘSŠTUVWXYZŽ0123456789";
+        private const string QUICK_PERIODS_TEXT = "Období";
+
+        /// <summary>
+        /// The calendar periods offered for the creation dates, in the order of the menu.
+        /// </summary>
+        private enum QuickPeriod
+        {
+            Today,
+            Yesterday,
+            ThisWeek,
+            LastWeek,
+            ThisMonth,
+            LastMonth,
+            ThisQuarter,
+            LastQuarter,
+            ThisYear,
+            LastYear
+        }
 
         private ToolStripLabel lblFilter;
         private ToolStripComboBox cbFilters;
@@ -33,6 +53,7 @@
         private ToolStripLabel lblTo;
         private DateTimePicker dtpTo;
         private ToolStripControlHost hostTo;
+        private ToolStripDropDownButton ddQuickPeriods;
 
         private bool constraintExists;
         private List<string> filters;
@@ -87,9 +108,18 @@
             dtpTo.Width = 100;
             dtpTo.ValueChanged += new EventHandler(period_Changed);
             hostTo = new ToolStripControlHost(dtpTo);
+            ddQuickPeriods = new ToolStripDropDownButton(QUICK_PERIODS_TEXT);
+            ddQuickPeriods.DropDownOpening += new EventHandler(ddQuickPeriods_DropDownOpening);
+            foreach (QuickPeriod quick in Enum.GetValues(typeof(QuickPeriod)))
+            {
+                ToolStripMenuItem mi = new ToolStripMenuItem(GetQuickPeriodText(quick));
+                mi.Tag = quick;
+                mi.Click += new EventHandler(quickPeriod_Click);
+                ddQuickPeriods.DropDownItems.Add(mi);
+            }
 
             Items.AddRange(new ToolStripItem[] { lblFilter, cbFilters, btnActivate, sepFilters, ddFastFilters, sepFastFilters,
-                ddFirstChar, sepFirstChar, btnPeriod, hostFrom, lblTo, hostTo });
+                ddFirstChar, sepFirstChar, btnPeriod, hostFrom, lblTo, hostTo, ddQuickPeriods });
             ShowParts();
         }
 
@@ -206,6 +236,7 @@
                         dtpFrom.Value = value.from.Date;
                         dtpTo.Value = value.to.Date;
                     }
+                    MarkQuickPeriod();
                 }
                 finally
                 {
@@ -214,16 +245,95 @@
             }
         }
 
+        private static string GetQuickPeriodText(QuickPeriod quick)
+        {
+            switch (quick)
+            {
+                case QuickPeriod.Yesterday: return "Včera";
+                case QuickPeriod.ThisWeek: return "Tento týden";
+                case QuickPeriod.LastWeek: return "Minulý týden";
+                case QuickPeriod.ThisMonth: return "Tento měsíc";
+                case QuickPeriod.LastMonth: return "Minulý měsíc";
+                case QuickPeriod.ThisQuarter: return "Toto čtvrtletí";
+                case QuickPeriod.LastQuarter: return "Minulé čtvrtletí";
+                case QuickPeriod.ThisYear: return "Tento rok";
+                case QuickPeriod.LastYear: return "Minulý rok";
+                default: return "Dnes";
+            }
+        }
+
+        /// <summary>
+        /// The first and the last day of a calendar period, seen from the given day. The current
+        /// week, month, quarter and year are whole, including the days still to come.
+        /// </summary>
+        private static void GetQuickPeriodDates(QuickPeriod quick, DateTime today, out DateTime firstDay, out DateTime lastDay)
+        {
+            DateTime month = new DateTime(today.Year, today.Month, 1);
+            DateTime quarter = month.AddMonths(-((today.Month - 1) % 3));
+            DateTime year = new DateTime(today.Year, 1, 1);
+            // The week starts on the day the user's culture starts it.
+            int weekDay = ((int)today.DayOfWeek - (int)CultureInfo.CurrentCulture.DateTimeFormat.FirstDayOfWeek + 7) % 7;
+            DateTime week = today.AddDays(-weekDay);
+
+            switch (quick)
+            {
+                case QuickPeriod.Yesterday:
+                    firstDay = lastDay = today.AddDays(-1);
+                    break;
+                case QuickPeriod.ThisWeek:
+                    firstDay = week;
+                    lastDay = week.AddDays(6);
+                    break;
+                case QuickPeriod.LastWeek:
+                    firstDay = week.AddDays(-7);
+                    lastDay = week.AddDays(-1);
+                    break;
+                case QuickPeriod.ThisMonth:
+                    firstDay = month;
+                    lastDay = month.AddMonths(1).AddDays(-1);
+                    break;
+                case QuickPeriod.LastMonth:
+                    firstDay = month.AddMonths(-1);
+                    lastDay = month.AddDays(-1);
+                    break;
+                case QuickPeriod.ThisQuarter:
+                    firstDay = quarter;
+                    lastDay = quarter.AddMonths(3).AddDays(-1);
+                    break;
+                case QuickPeriod.LastQuarter:
+                    firstDay = quarter.AddMonths(-3);
+                    lastDay = quarter.AddDays(-1);
+                    break;
+                case QuickPeriod.ThisYear:
+                    firstDay = year;
+                    lastDay = year.AddYears(1).AddDays(-1);
+                    break;
+                case QuickPeriod.LastYear:
+                    firstDay = year.AddYears(-1);
+                    lastDay = year.AddDays(-1);
+                    break;
+                default:
+                    firstDay = lastDay = today;
+                    break;
+            }
+        }
+
         private void ShowParts()
         {
             lblFilter.Visible = cbFilters.Visible = btnActivate.Visible = sepFilters.Visible = constraintExists;
             btnPeriod.Visible = hostFrom.Visible = lblTo.Visible = hostTo.Visible = sepFirstChar.Visible = constraintExists;
+            ddQuickPeriods.Visible = constraintExists;
             ddFastFilters.Visible = sepFastFilters.Visible = ddFastFilters.DropDownItems.Count > 0;
         }
 
         private void RaiseActivateFilterClicked(bool buttonState)
         {
             if (OnActivateFilterClicked != null) OnActivateFilterClicked(this, buttonState);
+        }
+
+        private void RaiseDateFilterChanged()
+        {
+            if (OnDateFilterChanged != null) OnDateFilterChanged(this, EventArgs.Empty);
         }
 
         private void btnActivate_Click(object sender, EventArgs e)
@@ -261,7 +371,52 @@
             if (disableEvents) return;
             // The dates matter only while the period is on; turning it on or off always does.
             if (sender != btnPeriod && !btnPeriod.Checked) return;
-            if (OnDateFilterChanged != null) OnDateFilterChanged(this, EventArgs.Empty);
+            MarkQuickPeriod();
+            RaiseDateFilterChanged();
+        }
+
+        private void ddQuickPeriods_DropDownOpening(object sender, EventArgs e)
+        {
+            // The day may have changed since the dates were chosen.
+            MarkQuickPeriod();
+        }
+
+        private void quickPeriod_Click(object sender, EventArgs e)
+        {
+            // Clicking the checked calendar period turns the period off. Setting Period raises no
+            // event, so the whole choice is announced once.
+            ToolStripMenuItem clicked = (ToolStripMenuItem)sender;
+            if (clicked.Checked)
+            {
+                Period = null;
+            }
+            else
+            {
+                DateTime firstDay;
+                DateTime lastDay;
+                GetQuickPeriodDates((QuickPeriod)clicked.Tag, DateTime.Today, out firstDay, out lastDay);
+                Period = new Period(firstDay, lastDay);
+            }
+            RaiseDateFilterChanged();
+        }
+
+        /// <summary>
+        /// Checks the calendar period that the dates make up and shows its name; none when the
+        /// period is off or the dates are others.
+        /// </summary>
+        private void MarkQuickPeriod()
+        {
+            DateTime today = DateTime.Today;
+            string text = QUICK_PERIODS_TEXT;
+            foreach (ToolStripMenuItem mi in ddQuickPeriods.DropDownItems)
+            {
+                DateTime firstDay;
+                DateTime lastDay;
+                GetQuickPeriodDates((QuickPeriod)mi.Tag, today, out firstDay, out lastDay);
+                mi.Checked = btnPeriod.Checked && dtpFrom.Value.Date == firstDay && dtpTo.Value.Date == lastDay;
+                if (mi.Checked) text = mi.Text;
+            }
+            ddQuickPeriods.Text = text;
         }
     }
 }
